When one of the studio start tests fails, the result rarely says why. A plug-in that did not load shows up as an argument exception from running a command, or as a bare statement that no item matched. Nothing tells the reader which commands the engine did register, or which assembly they came from. A command that cannot be created is not reliably named either, and a message log that never took the test message goes unnoticed. Failures should state the command concerned and what was registered, without weakening any existing check, so that a broken build can be diagnosed from the test result.

These tests start the whole engine with whatever plug-ins lie beside the test output, so the likeliest cause of a failure is outside the test body: an assembly that was not copied or not loaded, or a command that did not register. The assertions look only at the final symptom. I want the failure text to carry the state of the engine at that point, because that is what someone reading a build result needs and cannot recover afterwards.

The first test has an ordering problem. It runs ClearMessages first and compares the registered names last. The third test pins that ExecuteCommand throws ArgumentException for an unknown name. So if ClearMessages is not registered, the present test ends in that exception and never reaches the comparison that was meant to detect it. If only ShowProperties is missing, the comparison does run, but it works on names alone and cannot tell me which assemblies contributed commands.

I therefore check registration before running anything, through one small helper that takes the expected names and lists the absent ones. With ClearMessages missing, the present lines give an ArgumentException out of ExecuteCommand; the new ones give "Not registered: ClearMessages", followed by every registered command with its assembly and whether it is visible or hidden. The requirement itself is unchanged: the same five names must be there, compared exactly, and extra commands are still allowed. Since running ClearMessages probably has no effect on registrations, checking earlier loses nothing.

The same test claims in its comment that the later empty check proves something was removed, yet nothing confirms that the message arrived. If AddInfo stored nothing, Messages would be empty before and after, and the test would pass without proving anything. Asserting that the log is not empty straight after AddInfo makes the comment true and puts such a fault at the right step. This assumes the logger stores messages synchronously, which is probably so but is worth confirming when the test runs.

In the second test, ShowHelp can be absent from the filtered list for two different reasons: it is not registered at all, or it is registered but hidden or from another assembly. The present predicate check does not separate them. Adding the full listing does, because a line such as ShowHelp marked hidden answers the question at once, while no ShowHelp line at all points to loading. That is why the listing covers all commands and not just the visible ones.

For the creation check I keep Assert.All, since it goes through every command and does not stop at the first bad one. What I change is the inside. Today an exception from ClrActivator or a type mismatch carries no command name of its own, so identifying the command depends on how the item happens to print. Recording the exception lets me state the command name and full type together with the exception. If creation succeeds but yields something that is not an IResourceBasedCommand, the text says what was made instead. A null result still fails, as it does now, and is reported as null.

The third test gets the registration check for "Abbrechen" too, because without that command the lower-case call would throw and look like a lookup fault. The two False assertions get separate messages, so a wrong return value and an execution step that ran after all are easy to tell apart. The lower-case lookup and the unknown-name case remain as they stand.

I considered writing the listing to the test output, but putting it in the assertion text keeps it beside the failure and leaves passing runs quiet. The cost is that the text is also built when a check passes, so building it must not throw; that is why the helper tolerates a command without a type. The lines are sorted ordinally so that two failing runs can be compared. The result to verify is that all three tests still pass with the plug-ins in place, and that leaving one out produces the listing.

@@ -50,20 +50,42 @@
             return core;
         }
 
+        /// <summary>
+        /// Lists each registered command with its assembly and visibility for a failure message, so a
+        /// plug-in that did not load shows as an assembly no line names.
+        /// </summary>
+        private static string DescribeCommands(ApplicationCore core)
+        {
+            var lines = core.CommandManager.Commands
+                .Select(command => $"{command.Name} ({command.CommandType?.Assembly.GetName().Name}, {(command.Visible ? "visible" : "hidden")})")
+                .OrderBy(line => line, StringComparer.Ordinal);
+            return "Registered commands:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AssertRegistered(ApplicationCore core, params string[] names)
+        {
+            var missing = names.Except(core.CommandManager.Commands.Select(command => command.Name)).ToList();
+            Assert.True(missing.Count == 0,
+                "Not registered: " + string.Join(", ", missing) + Environment.NewLine + DescribeCommands(core));
+        }
+
         [Fact]
         public void TheStartRegistersTheStudioCommandsAndClearMessagesEmptiesTheMessageLog()
         {
             ApplicationCore core = StartStudioEngine();
+            // Checked before the run: ExecuteCommand throws for a missing ClearMessages, and that
+            // would hide which commands did register.
+            AssertRegistered(core, "ClearMessages", "CloseApplication", "ShowHelp", "ShowProperties", "ShowDocumentProperties");
+
             // One message is logged first, so the later Empty check proves ClearMessages removed
             // something.
             IMessageLoggerService messageLog = core.ApplicationController.FirstOrDefault<IMessageLoggerService>();
             messageLog.AddInfo("Test", "Eine Meldung");
+            Assert.NotEmpty(messageLog.Messages);
 
             Assert.True(core.CommandManager.ExecuteCommand("ClearMessages"));
 
             Assert.Empty(messageLog.Messages);
-            Assert.Subset(core.CommandManager.Commands.Select(command => command.Name).ToHashSet(),
-                new[] { "ClearMessages", "CloseApplication", "ShowHelp", "ShowProperties", "ShowDocumentProperties" }.ToHashSet());
         }
 
         [Fact]
@@ -74,23 +96,34 @@
             var visible = core.CommandManager.Commands
                 .Where(command => command.Visible && command.CommandType.Assembly.GetName().Name == "ZalroZo.UI.WPF").ToList();
 
-            Assert.Contains(visible, command => command.Name == "ShowHelp");
+            Assert.True(visible.Exists(command => command.Name == "ShowHelp"),
+                "ShowHelp is not among the visible WPF commands." + Environment.NewLine + DescribeCommands(core));
             // Created through ClrActivator, not the container, so each must still build without
             // the services it asks for.
-            Assert.All(visible, command => Assert.IsAssignableFrom<IResourceBasedCommand>(ClrActivator.CreateInstance(command.CommandType)));
+            Assert.All(visible, command =>
+            {
+                string subject = $"{command.Name} ({command.CommandType.FullName})";
+                object instance = null;
+                Exception problem = Record.Exception(() => { instance = ClrActivator.CreateInstance(command.CommandType); });
+                Assert.True(problem == null, $"{subject} could not be created: {problem}");
+                Assert.True(instance is IResourceBasedCommand,
+                    $"{subject} was made as {instance?.GetType().FullName ?? "null"}, not as an IResourceBasedCommand.");
+            });
         }
 
         [Fact]
         public void ACommandCancelledInItsInputIsNotExecutedAndAnUnknownNameIsRefused()
         {
             ApplicationCore core = StartStudioEngine();
+            // Without the command the lower-case call below would throw and look like a lookup fault.
+            AssertRegistered(core, "Abbrechen");
             // Reset because the flag is static and would keep a value from an earlier run.
             CancelledCommand.Executed = false;
 
             // The lower-case name still finds the command registered as "Abbrechen", and a
             // cancelled input makes ExecuteCommand return false.
-            Assert.False(core.CommandManager.ExecuteCommand("abbrechen"));
-            Assert.False(CancelledCommand.Executed);
+            Assert.False(core.CommandManager.ExecuteCommand("abbrechen"), "ExecuteCommand returned true for a cancelled command.");
+            Assert.False(CancelledCommand.Executed, "The execution step ran although the input step cancelled.");
             // An unknown name throws instead of returning false.
             Assert.Throws<ArgumentException>(() => core.CommandManager.ExecuteCommand("GibtEsNicht"));
         }
